This customer-and-item sale row model gets its defaults only from field initializers, so the only way to get a clean row back is to allocate a new instance. The shared customer row is probably cleared for every sale, and probably for every scanned item, which costs an allocation and a new object each time. I want one existing instance to be reset in place to exactly the defaults a new instance gets today. I also want a lighter reset that clears only the item-level values and keeps the customer details for the next item of the same customer.

Today the class sets its defaults in two places. Field initializers set the customer text fields to an empty string, `_sale_qty` to 1, `_sale_price` to 0 and `_sale_way` to "A". `_flow_no`, `_item_no` and `_oper_date` have no initializer, so they start as null, null and DateTime.MinValue. The constructor is empty. These defaults are only applied while an object is being built. Nothing on the class can bring an existing row back to that state.

The program keeps a single static `t_rm_salecust_info` in RetailGlobal and exposes it as `CustInfo`. A row like this is refilled each time a sale or item changes. Without a way to restore defaults, the caller has two choices. It can replace the shared object with a new one, which is an allocation and leaves garbage behind at the till on every scan. Or it can set all fourteen properties by hand and hope its defaults stay in step with the initializers here. The second choice is fragile. The first choice is the cost I want to remove from the hot path.

I will make the defaults a single routine on the class, `Reset()`, and have the constructor call it. The field initializers then go away. With them, the constructor would write most fields twice: once from the initializer and once from `Reset`. With them gone there is exactly one list of defaults, and a new object and a reset object cannot drift apart. The constructor keeps its public, parameterless shape, so `new t_rm_salecust_info()` in RetailGlobal compiles unchanged. It still yields a row with a quantity of 1, a price of 0, sale_way "A", null flow_no and item_no, empty customer strings and DateTime.MinValue for oper_date.

The second need is finer-grained. A customer row has two parts. One part is header data that stays fixed for a sale: `flow_no`, `branch_no`, and the customer name, contact, address, phone and the three `cust_other` fields. The other part describes the item: `item_no`, `sale_qty`, `sale_price`, `sale_way` and `oper_date`. When the next item is scanned for the same customer, wiping and retyping the customer strings is wasted work. So I will add `ResetItem()`, which restores only the five item-level fields. `Reset()` clears the header fields and then calls `ResetItem()`, so the item defaults exist in one place only.

I considered putting the numeric and sale_way defaults as literals inside `ResetItem`. I prefer named private constants: `DefaultSaleQty`, `DefaultSalePrice` and `DefaultSaleWay`. The comment on the quantity field already explains the 1 × 0 relationship, and naming the values keeps that comment honest. C# allows `decimal` and `string` constants, and since they are private they change nothing a caller sees. Folding constants costs nothing at runtime.

I also considered a method that copies the customer fields from another instance. That would still make the caller hold two objects, and it solves a different problem. Reusing one object in place is what removes the allocation. I am not adding any caching or lazy state either. The class stays a plain bag of fields, just one that can be recycled.

The null-versus-empty behaviour has to survive exactly. `_flow_no` and `_item_no` must go back to null, not "". Code that reads them may well test for null, and the field comment warns callers to null-check before string work. `Reset` therefore assigns null to both explicitly, and I will reword that comment so it says they are reset to null rather than that they "have no initializer". `_oper_date` must return to DateTime.MinValue, which is what the uninitialised field gives today. `ResetItem` writes that value explicitly.

Here is a concrete example. Take a row after a sale line has been filled: cust_name "Lee", cust_tel "555", flow_no "F001", item_no "6901", sale_qty 3, sale_price 12.5, sale_way "B", oper_date set to some time. At present there is nothing to call. The caller either builds a new object or overwrites each property. After the change, `ResetItem()` leaves cust_name "Lee", cust_tel "555" and flow_no "F001" as they are. It sets item_no to null, sale_qty to 1, sale_price to 0, sale_way to "A" and oper_date to DateTime.MinValue. Calling `Reset()` on the same row also sets cust_name and cust_tel to "" and flow_no to null. The result is field-for-field what a new instance holds.

A second example checks the constructor path. Before the change, `new t_rm_salecust_info()` gives sale_qty 1 and sale_price 0, so quantity times price is 0, with branch_no "" and item_no null. After the change the constructor runs `Reset`, which runs `ResetItem`. The same object comes out: sale_qty 1, sale_price 0, branch_no "", item_no null. The only difference is that the values are assigned in the constructor body rather than by initializers. That is invisible to callers, because no virtual calls or base constructors are involved.

Some edge cases. Calling `Reset` twice in a row is harmless, since it only assigns constants. Calling `ResetItem` on a fresh instance changes nothing. The property accessors are untouched, so callers that set values directly, including the local database code that presumably reads these properties by name for the matching table, see the same members with the same types. No property is renamed, and no column or stored format changes. The class still carries no [Serializable] attribute. The header comment needs updating, because it currently says defaults come from initializers. I will rewrite it to describe `Reset` and `ResetItem` and keep the remark about the missing attribute.

A test should pin down three things. First, a new instance and an instance that was filled and then `Reset()` agree on all fourteen properties, including null for flow_no and item_no and DateTime.MinValue for oper_date. Second, `ResetItem()` restores exactly the five item fields and leaves the seven customer strings, branch_no and flow_no untouched. Third, setting `RetailGlobal.CustInfo` fields and then resetting keeps the same object reference, which is the point of the change.

Adopting reuse in RetailGlobal and in the checkout code is a separate step for callers. It probably means swapping a `new` for a call to `Reset` or `ResetItem` where the shared row is cleared. This class only needs to make that possible and keep the constructor's results unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds one customer-and-item sale row as a mutable data object, with each property reading and
- * writing its backing field directly. Initializers give most text fields an empty string, along
- * with a sale_qty of 1, a sale_price of 0 and a sale_way of "A". flow_no and item_no start as
- * null, and oper_date starts at DateTime.MinValue. Unlike the other three models, this class
- * carries no [Serializable] attribute.
+ * writing its backing field directly. Defaults are applied by Reset(), which the constructor calls
+ * and which callers can call again to reuse one instance for the next sale instead of allocating a
+ * new one. Reset gives most text fields an empty string, along with a sale_qty of 1, a sale_price
+ * of 0 and a sale_way of "A". flow_no and item_no go back to null, and oper_date to
+ * DateTime.MinValue. ResetItem() restores only the item-level fields and keeps the customer
+ * fields, so a row can be refilled for the next scanned item of the same customer. Unlike the
+ * other three models, this class carries no [Serializable] attribute.
  */
 using System;
 
@@ -15,35 +18,39 @@
     public class t_rm_salecust_info
     {
         /// <summary>
-        /// Adds nothing to the field initializers, so a new row already counts one unit at a price
+        /// Applies the same defaults as Reset, so a new row already counts one unit at a price
         /// of 0.
         /// </summary>
         public t_rm_salecust_info()
         {
+            Reset();
         }
         #region property
 
         /// <summary>
-        /// flow_no and item_no have no initializer, so they stay null, not empty, until set, and
+        /// flow_no and item_no are reset to null, not empty, so they stay null until set, and
         /// need null checks before any string operations.
         /// </summary>
         private string _flow_no;
-        private string _branch_no = "";
-        private string _cust_name = "";
-        private string _cust_man = "";
-        private string _cust_addr = "";
-        private string _cust_tel = "";
-        private string _cust_other1 = "";
-        private string _cust_other2 = "";
-        private string _cust_other3 = "";
+        private string _branch_no;
+        private string _cust_name;
+        private string _cust_man;
+        private string _cust_addr;
+        private string _cust_tel;
+        private string _cust_other1;
+        private string _cust_other2;
+        private string _cust_other3;
         private string _item_no;
         /// <summary>
-        /// Defaults to 1 while sale_price defaults to 0, so a new row's quantity times price is 1 ×
-        /// 0 = 0 until a price is set.
+        /// Reset sets sale_qty to 1 while sale_price goes to 0, so a new or reset row's quantity
+        /// times price is 1 × 0 = 0 until a price is set.
         /// </summary>
-        private decimal _sale_qty = 1;
-        private decimal _sale_price =0;
-        private string _sale_way = "A";
+        private const decimal DefaultSaleQty = 1;
+        private const decimal DefaultSalePrice = 0;
+        private const string DefaultSaleWay = "A";
+        private decimal _sale_qty;
+        private decimal _sale_price;
+        private string _sale_way;
         private DateTime _oper_date;
 
         public string flow_no
@@ -117,5 +124,40 @@
             get { return _oper_date; }
         }
         #endregion
+
+        #region reset
+
+        /// <summary>
+        /// Restores every field to its default in place, so one instance can be reused for the
+        /// next sale without allocating a new row. The result matches a newly constructed row.
+        /// </summary>
+        public void Reset()
+        {
+            _flow_no = null;
+            _branch_no = "";
+            _cust_name = "";
+            _cust_man = "";
+            _cust_addr = "";
+            _cust_tel = "";
+            _cust_other1 = "";
+            _cust_other2 = "";
+            _cust_other3 = "";
+            ResetItem();
+        }
+
+        /// <summary>
+        /// Restores only the item-level fields (item_no, sale_qty, sale_price, sale_way and
+        /// oper_date) and keeps flow_no, branch_no and the customer fields, so the row can be
+        /// refilled for the next item of the same customer.
+        /// </summary>
+        public void ResetItem()
+        {
+            _item_no = null;
+            _sale_qty = DefaultSaleQty;
+            _sale_price = DefaultSalePrice;
+            _sale_way = DefaultSaleWay;
+            _oper_date = DateTime.MinValue;
+        }
+        #endregion
     }
 }
